An entry of the left activity list does not cope with being emptied. Giving it null hides it but leaves the old activity attached, so it still reports that activity's ids and data. Handing the same data back leaves it hidden, and a changed name on the same data is ignored. Data of another type throws.

Null or unusable data should leave the entry hidden, unselected, without a red point and reporting no activity, with an error logged for a wrong type. While empty, it must not be selectable or flagged, and redrawing it or clearing its New tag must be harmless. Valid data must always show it, named correctly.

The trouble sits in SetItemData. When pData is null and the object is active, it calls SetActive(false) and returns, and _leftBarData is not touched. When pData is null and the object is already inactive, nothing happens at all, and the existing comment says outright that the previous data is kept. So there is no way to empty an entry: it can only be hidden while it still holds on to its last activity.

The retained reference then breaks the way back. The non-null branch first compares _leftBarData with pData and returns if they are the same object, before it reaches the SetActive(true) call. That shortcut assumes that having the data attached means the entry is on screen, and the null branch is exactly what makes that assumption false.

Take an object A with labelId 7 and barName "Daily". Under the present lines, SetItemData(A) attaches it, activates the object and sets the text. SetItemData(null) hides the object and leaves A attached. SetItemData(A) finds the same reference and returns, so the entry stays hidden although valid data has just been supplied. Under the new lines the null call detaches A, and the third call attaches it again, activates the object and puts "Daily" on the label.

The second example is input of the wrong type, which the object parameter allows. Suppose the string "Daily" is passed. It is not null and does not match the attached reference, so the as cast stores null in _leftBarData, the object is activated if it was hidden, and reading barName throws a NullReferenceException. What remains is a visible entry with no data. With the new lines the cast happens into a local first, the null result is recognised, an error with the type name String is logged, and the entry is emptied like any other.

I want a mismatched type to be logged, and not silently treated as null, because null is a legitimate way to say there is nothing for this slot, while a foreign object is a programming mistake. Throwing would be the alternative, but one bad slot would then probably interrupt the refresh of the whole list. Debug.LogError with the class and method name in the message is enough to find the caller, and the entry ends in a defined state.

The smallest possible fix would be to add an activeSelf test to the same-reference shortcut. That would bring the entry back, but the stale data would remain while it is hidden, and the ids would still answer for an activity that is no longer displayed. The activity center view compares GetActivityId with the Play type and GetActivityLabelId with a label id, so a hidden leftover can match there. Detaching the data deals with the cause and covers both symptoms.

Once emptying detaches the reference, I see no reason to keep the shortcut. The activation is already guarded by activeSelf, and SetBarText is meant to write only when the text differs, so repeating the call for the same object costs next to nothing. Dropping it also closes the gap described in the old comment, where a name changed on the attached object never reaches the label. If A's barName becomes "Weekly" and A is passed again, the present code keeps "Daily" and the new code displays "Weekly".

Emptying has to reset more than the reference. If the entry was selected or carried a red point, those child objects keep their state while the parent is inactive and would reappear when the slot is given to another activity. I put the reset in one private method, _ClearItem, which drops the data, calls SetNullLabel to return to the normal visuals, switches the red point off and hides the object. SetRedPoint tolerates a missing child, and SetNullLabel should do the same, so a null passed before the children are looked up should remain safe.

After that, other methods can meet an entry without data, which is also the state of one that has never been filled. Show turns the badges off and then reads _leftBarData.barState in the switch, which would throw. I return just before the switch, so the badges that belonged to the previous activity are still turned off and none is drawn. SetCancelNewLabel reads barState immediately as well, so it gets a return at the top: there is no tag to clear and nothing to redraw.

SetSelect and SetRedPoint need slightly different treatment, because at present they act on the flag they are given whether or not data is attached. An empty entry asked to look selected would keep that look even once it is refilled, which undoes the reset. In both methods I therefore force the flag to false when there is no data, and do not return early. Forcing it lets the existing comparisons still switch off anything left on. For the red point this matters in practice, since an empty entry has label id 0 and a lookup for label 0 would match it.

Refusing selection on an empty entry is a visible difference for anybody who selects first and attaches data afterwards. I think that order is unlikely, as selecting an entry is probably what loads its activity, and there is nothing to load without a label. Similarly, a list that empties every slot and refills it will have to select the current entry again. The list class probably does so after a refresh, but that should be checked before this goes in.

Badges stay the responsibility of Show. I do not draw them from SetItemData, because attaching data has not done so until now, and changing that would mix two steps which callers presumably run in sequence. An emptied slot that is refilled therefore gets its correct badge at the next Show, just as a slot given different data does today. The header comment changes too, since it claims that Show needs data already attached, which stops being true.

For existing callers the signatures remain as they are, and a first attachment of valid data still activates the object and sets the text. What they will notice is that an emptied entry no longer answers with its former ids or data. The activity center view already tests GetActivityData for null before it reads playRedCount, so a null there is expected. It also tests activeSelf in one of its Play checks, which suggests that hidden entries were never supposed to count.

A test should pin down the sequence A, null, A and check that the object is active with the right text at the end, and that between the two calls GetActivityData is null and GetActivityLabelId is 0. It should also empty an entry that is already inactive, since that path does nothing today. Further cases are a renamed A passed twice, a string passed as data with the error expected, and an empty entry put through Show, SetCancelNewLabel, SetSelect with true and SetRedPoint with true, after which it is neither selected nor flagged and nothing has thrown.

@@ -3,8 +3,9 @@
  * and shows the object, and Show draws a single tag badge from barState. SetSelect switches
  * between the normal and selected visuals; for a newly selected entry, it also dispatches a load
  * event chosen by leftBarType and clears the New tag. Init must run first, because the other
- * methods use the children and parent list it looks up. Show needs data already attached, because
- * it reads barState.
+ * methods use the children and parent list it looks up. SetItemData with null, or with an object of
+ * another type, empties the entry: the data is detached and the object is hidden. An empty entry
+ * draws no badge and can be neither selected nor flagged with the red point.
  */
 using VELLAVO.ApiModel;
 using DG.Tweening;
@@ -68,6 +69,12 @@
                 _newGo.SetActive(false);
             }
 
+            // An empty entry has no barState to draw, so all badges stay off.
+            if (_leftBarData == null)
+            {
+                return;
+            }
+
             switch (_leftBarData.barState)
             {
                 case EActivityTag.None:
@@ -89,6 +96,13 @@
         /// </summary>
         public void SetSelect(bool pShow, int pCurrentId)
         {
+            // An empty entry cannot be selected; otherwise it would still look selected once it is
+            // refilled with another activity.
+            if (_leftBarData == null)
+            {
+                pShow = false;
+            }
+
             //缓存之前的状态，避免重新选中Select状态
             if (_normalGo != null && _normalGo.activeSelf == pShow)
             {
@@ -166,33 +180,44 @@
         /// </summary>
         public void SetItemData(object pData)
         {
-            // With null data, an active item is hidden; an inactive one is left as it is and keeps
-            // its previous data.
-            if (pData == null)
-            {
-                if (gameObject.activeSelf)
+            ActivityLeftBarListData data = pData as ActivityLeftBarListData;
+            if (data == null)
+            {
+                //数据类型不匹配，按空数据处理
+                if (pData != null)
                 {
-                    gameObject.SetActive(false);
-                    return;
+                    Debug.LogError("ActivityLeftBarItem#SetItemData#unexpected data type: " + pData.GetType().Name);
                 }
-            }
-            else
-            {
-                //避免重新赋值相同的数据
-                if (_leftBarData == pData)
-                {
-                    // The comparison is by reference, so passing the same object again skips the
-                    // text update even if its name changed.
-                    return;
-                }
-
-                _leftBarData = pData as ActivityLeftBarListData;
-                if (!gameObject.activeSelf)
-                {
-                    gameObject.SetActive(true);
-                }
-
-                SetBarText(_leftBarData.barName);
+
+                _ClearItem();
+                return;
+            }
+
+            // The same object may come back after the item was hidden or its name was changed, so
+            // visibility and text are checked every time; only what differs is touched.
+            _leftBarData = data;
+            if (!gameObject.activeSelf)
+            {
+                gameObject.SetActive(true);
+            }
+
+            SetBarText(_leftBarData.barName);
+        }
+
+        /// <summary>
+        /// 清空Item数据并隐藏
+        /// </summary>
+        private void _ClearItem()
+        {
+            // The selected visual and the red point belong to the detached activity, so they are
+            // reset here and do not reappear when the item is refilled. Badges are redrawn by Show.
+            _leftBarData = null;
+            SetNullLabel();
+            SetRedPoint(false);
+
+            if (gameObject.activeSelf)
+            {
+                gameObject.SetActive(false);
             }
         }
 
@@ -219,6 +244,12 @@
         /// <param name="isShow"></param>
         public void SetRedPoint(bool isShow)
         {
+            // An empty entry reports label id 0 and may be matched by it, but has nothing to flag.
+            if (_leftBarData == null)
+            {
+                isShow = false;
+            }
+
             if (_redPoint != null && _redPoint.activeSelf != isShow)
             {
                 _redPoint.SetActive(isShow);
@@ -265,6 +296,12 @@
         /// </summary>
         public void SetCancelNewLabel()
         {
+            // An empty entry has no tag to clear and nothing to redraw.
+            if (_leftBarData == null)
+            {
+                return;
+            }
+
             // Changes barState on the attached data object itself, so any other holder of that
             // object also sees None afterwards; Show then redraws the badges.
             if (_leftBarData.barState == EActivityTag.New)
